Recording a clear through SetGrade keeps the best grade but gives the caller no sign of whether the record rose. A result screen that wants to announce a new best has to compare ClearGrade itself beforehand. The caller should learn this from recording the clear, with stored progress unchanged.

SetGrade sets ClearType to Clear on every call and overwrites ClearGrade only when the incoming grade is higher. It makes exactly the comparison a caller would want to know about, then drops the answer, because it returns void. Once it has run, the old grade is gone: a ClearGrade of 3 looks the same whether this run earned it or an earlier one did. The only way to find out is to read ClearGrade beforehand and repeat the comparison outside.

I let SetGrade return a bool taken from the branch it already has. A stored flag for the last result would be another piece of mutable state on the record, and it would go stale as soon as someone read it late. A separate query would have to be called before SetGrade, which is the same ordering trap callers face today. StageManager calls SetGrade as a plain statement, so that call still compiles and simply ignores the result. Any code that binds the method to a void delegate would need checking, though that is probably not done.

With ClearGrade at 2, SetGrade(3) stores 3 today and says nothing; it will store 3 and return true. SetGrade(1) leaves 2 in place, as it does now, and will return false. An equal grade, SetGrade(2), also returns false, because the comparison is strict and matching a record does not beat it. On a fresh stage SetGrade(1) returns true, so a first clear counts as an improvement. SetGrade(0) there returns false even though ClearType becomes Clear, which means false must not be read as "the clear was not recorded".

That last point is easy to misread, so the method's documentation needs to spell it out, and the summary at the top of the file should mention the result too. A test should pin down the higher, equal, lower and zero cases, checking both the returned value and ClearGrade, and confirm that ClearType is Clear after each call.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage of the main stage table together with the player's progress on it. The
  * constructor parses cells 0 to 28 by StageTableColumn index and starts ClearGrade at 0. After
- * that, SetGrade records clears while keeping the highest grade, and IsClear reads that grade.
+ * that, SetGrade records clears while keeping the highest grade and returns whether that grade
+ * rose, and IsClear reads that grade.
  * Both constructors leave StageUI and IsStoryStage at their defaults.
  */
 using System;
@@ -133,14 +134,23 @@
     /// SetGrade(1) leaves 2 and SetGrade(3) stores 3. SetGrade(0) on a fresh stage sets ClearType
     /// to Clear while ClearGrade stays 0, so IsClear still returns false.
     /// </summary>
-    public void SetGrade(uint grade)
+    /// <param name="grade">Grade earned by the run being recorded.</param>
+    /// <returns>
+    /// True when grade beats the stored one, which includes the first nonzero grade on a fresh
+    /// stage. False when the stored grade is kept, as for an equal or lower grade; ClearType is
+    /// set to Clear in that case too.
+    /// </returns>
+    public bool SetGrade(uint grade)
     {
         this.ClearType = StageManager.ClearType.Clear;
 
         if (ClearGrade < grade)
         {
             ClearGrade = grade;
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
